Edge detection on an IO item silently loses real edges whenever a sample other than 0 or 1 arrives. Such a value is stored as the previous sample, so the next genuine transition is compared against it and never pulses. A single bad read, such as 2 or 0xFFFF coming back from the card, can swallow the start, stop or reset press that follows it. Values other than 0 and 1 should be treated as unusable reads. They should give no pulse, and they should not disturb the state. The next valid sample should then be judged against the last valid one.

Both R_Edge.Pls and F_Edge.Plf work on a ushort sample and compare it with lastSignF. They set Q for that one call and then store the new sample with this.lastSignF = sign, whatever its value. The comment above that store in R_Edge spells out what this costs. A value other than 0 or 1 never pulses, and the sample after it cannot pulse either. After 2, neither 1 nor 0 gives Q true, because every branch needs lastSignF to be exactly 0 or exactly 1.

The cause is simply that the stored value is not checked. The samples come from GetIOStatus(ioName) and are typed as ushort, not bool. So nothing stops a read error or an unexpected register value from reaching the edge logic. Once it does, the instance is poisoned for one more call, and that call may be exactly the operator pressing a button.

I want to give a concrete case. Take a low-default R_Edge fed 0, 2, 1. Today the results are Q false, false, false. The 1 is compared with a stored 2, so the real rising edge is lost. With the new lines the 2 is rejected and lastSignF stays 0, so the sequence gives false, false, true. A second case is a high-default F_Edge, which starts with lastSignF at 1 and pulses on 0 to 1. Fed 0, 3, 1, it gives false, false, false today, but false, false, true afterwards.

One alternative the code suggests is to normalise the sample and treat any nonzero value as 1. I do not like that here. A value like 0xFFFF is much more likely a failed read than a real high level. Mapping it to 1 would invent a transition that never happened, and on a high-default stop input that means a spurious pulse. Ignoring the sample is the conservative choice. It never creates a pulse, and it only delays judgement until a trustworthy level arrives.

Another option is to keep storing the bad value but compare the next sample with the last valid one. That needs a second field, and it gains nothing over not storing the bad value in the first place. So the rule is simple. If the sample is not 0 or 1, set Q to false and return before anything else happens. Q has to be cleared and not left alone. Q means "an edge on this call", and a call that rejects its sample must not keep reporting the previous call's pulse. Callers read obj.Q right after obj.Pls(...), so a stale true would fire a control action twice.

The check is the same for both classes, so I put it in a small internal static helper, EdgeSample.IsLevel, placed between R_Edge and F_Edge in the same namespace. I make it internal, not public, so that it does not add to the surface other projects see. Each method calls it first, inside its lock, so the rejection is serialised with everything else, just as the header promises. R_Edge writes lock(this) without a space and F_Edge writes lock (this) with one. I keep each one's own spelling.

The early return sits inside the lock block, so the lock is still released normally. The rest of each method is unchanged. The existing comparisons, the store after them and the default-level branches all behave exactly as before for 0 and 1. Only 0 and 1 can now reach the store, so lastSignF stays within those two values for good, apart from its initial value, which is already 0 or 1.

A few edge cases need a note. If the very first sample on a fresh instance is invalid, the starting value is kept. For R_Edge that is 0. For F_Edge it is the default level set in the constructor. So the documented first-call behaviour still holds, because Pls(1) on a fresh low-default R_Edge still pulses. A run of invalid samples keeps rejecting with Q false. After the run, the first valid sample is compared with the last valid one before it, which is the point of the change. Two invalid samples in a row cannot create anything either, because neither is stored.

Some comments now become wrong, so I have to fix them. The file header says each call compares with the sample kept from the previous call and then keeps the new sample. That is no longer true for rejected samples, so I reword it to describe the valid-sample rule. The comment above the store in R_Edge describes the old poisoning behaviour and its example, so I replace it with the new guarantee and the 0, 2, 1 example. I also add a short matching comment above the store in F_Edge.

The field comments on lastSignF stay accurate. R_Edge still starts at 0 and F_Edge still starts at the default level. The existing test, a high-default F_Edge fed 1 and then 0, gives false and then false both before and after, since both values are valid levels.

Tests should pin down the new rule from both sides. A low-default R_Edge fed 0, 2, 1 should report true on the 1. A high-default R_Edge fed 1, 0xFFFF, 0 should report true on the 0. A high-default F_Edge fed 0, 3, 1 should report true on the 1. For the Q clearing, an R_Edge that has just pulsed and is then fed 2 should report false on that call. Another test should show that a fresh low-default R_Edge fed 5 and then 1 still pulses on the 1, which proves the initial state survives a rejected first sample.

@@ -1,7 +1,9 @@
 /*
  * Turns a stream of 0/1 samples for one IO item into one-call edge pulses. Each call to Pls or Plf
- * compares the new sample with the one kept from the previous call. It sets Q true for that call
- * only when the transition matches, then keeps the new sample. IoItem.DefaultIsHighLevel picks the
+ * compares the new sample with the one kept from the last call that passed a valid sample. It sets
+ * Q true for that call only when the transition matches, then keeps the new sample. Only 0 and 1
+ * are valid; any other value is taken as a bad read: Q is false for that call and the kept sample
+ * stays as it was, so a bad read cannot hide the edge that follows it. IoItem.DefaultIsHighLevel picks the
  * transition: R_Edge reports the change away from the default level, and F_Edge reports the change
  * back to it. Each call locks the instance, so concurrent calls are applied one at a time.
  */
@@ -23,6 +25,13 @@
         {
             lock(this)
             {
+                if (!EdgeSample.IsLevel(sign))
+                {
+                    // Not a 0/1 level: no pulse on this call, and lastSignF is left alone.
+                    Q = false;
+                    return;
+                }
+
                 if (!IoItem.DefaultIsHighLevel)
                 { 
                     if(this.lastSignF ==0 && sign == 1)
@@ -46,9 +55,8 @@
                     }
                 }
                  
-                // Stored after the comparison, including values other than 0 or 1. Such a value
-                // never pulses, and the sample after it cannot pulse either: after 2, neither 1
-                // nor 0 gives Q true.
+                // Stored after the comparison. Only 0 or 1 gets here, so a bad read in between
+                // does not hide the next edge: for a low-default item, 0, 2, 1 pulses on the 1.
                 this.lastSignF = sign;
             }
 
@@ -56,6 +64,18 @@
 
     }
  
+    /// <summary>
+    /// Sample check shared by R_Edge and F_Edge. Only 0 and 1 are levels; any other value is
+    /// taken as a bad read and is neither compared nor kept.
+    /// </summary>
+    internal static class EdgeSample
+    {
+        public static bool IsLevel(ushort sign)
+        {
+            return sign == 0 || sign == 1;
+        }
+    }
+
     public class F_Edge
     {
         private F_Edge() { }
@@ -71,6 +91,12 @@
         {
             lock (this)
             {
+                if (!EdgeSample.IsLevel(sign))
+                {
+                    // Not a 0/1 level: no pulse on this call, and lastSignF is left alone.
+                    Q = false;
+                    return;
+                }
                
                     if (!IoItem.DefaultIsHighLevel)
                     {
@@ -94,6 +120,7 @@
                         Q = false;
                     }
                 }
+                // Only 0 or 1 gets here, so lastSignF always holds the last valid level.
                 this.lastSignF = sign;
             }
 
